Handing a model's response to its widget creates avoidable garbage on the main thread. Every delivery allocates, even when no thread hop is needed, and looking up the open page can allocate again. Responses arrive while 3D pages are being drawn, where collector pauses show up as dropped frames. Delivery on the main thread should add no garbage of its own, with behaviour otherwise unchanged.

RefreshPageData has two routes. Off the main thread it registers an EVENT_ON_UPDATE action that calls the method again; on the main thread it looks the page up in mPages by requestInfo.destPage and passes the data on. The second route should be nearly free, but it pays for the first. The lambda captures data and requestInfo, which are the method's own parameters, so the C# compiler creates the closure object on entry to the method and not inside the branch that needs it. Every main-thread call therefore allocates an object that nobody uses.

The lookup is the other source. mPages is keyed by the PageType enum and built with the default comparer. On the older Mono runtimes that comparer boxes enum keys when it hashes and compares them, so one TryGetValue can leave several small objects behind. Which runtime this program ships on still has to be checked, though a Unity-style project of this kind is probably affected. On a newer runtime the explicit comparer gains little, but it does no harm. GetPage reads the same dictionary, so page switches benefit too.

For the closure, I move the registration into its own private method, PostRefreshPageData, so the captured variables live only where the thread hop happens. Copying the parameters into locals inside the branch would also work, but it looks redundant and the next tidy-up would probably undo it. For the keys, I give mPages a small comparer that uses == and the numeric value as hash. Keying the dictionary by int would avoid boxing as well, but it would spread casts over every use of mPages. I leave the static page table alone, since it only matters when a page is first created.

Take a response for PageType.Recommend that arrives on the main thread while that page is open. Under the present lines it costs one closure plus whatever boxes the default comparer makes; under the new lines the method allocates neither. Take the same response on a worker thread. Today the first call creates a closure and a delegate, and the re-entry on the main thread creates a second, unused closure. Afterwards only the first closure and the delegate remain, because the re-entry takes the direct route.

The queued action still goes through RefreshPageData, so the thread check runs again as it does now, and the registration arguments are the same. If the destination page is no longer in mPages, the lookup fails and the response is dropped, as today. BaseWidgetModel calls RefreshPageData with the response and its request info, and that call needs no change. A test should pin down that a main-thread call reaches the widget synchronously, that a worker-thread call reaches it only once the update event fires, and that a response for an absent page is ignored. An allocation check in the profiler, on the target runtime, would confirm the gain.

@@ -35,7 +35,23 @@
         }
 
         private static PageCtrlManager mInstance;
-        private readonly Dictionary<PageType, BasePageCtrl> mPages = new Dictionary<PageType, BasePageCtrl>();
+
+        // Compares page types by value. On older Mono runtimes the default comparer boxes enum keys
+        // on every lookup, and mPages is read for each response that a model delivers.
+        private sealed class PageTypeComparer : IEqualityComparer<PageType>
+        {
+            public bool Equals(PageType x, PageType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(PageType pageType)
+            {
+                return (int)pageType;
+            }
+        }
+
+        private readonly Dictionary<PageType, BasePageCtrl> mPages = new Dictionary<PageType, BasePageCtrl>(new PageTypeComparer());
         private readonly int mMainThreadId = Thread.CurrentThread.ManagedThreadId;
         private BasePageCtrl mCurrentPageCtrl;
 
@@ -81,7 +97,7 @@
             }
             if (Thread.CurrentThread.ManagedThreadId != mMainThreadId)
             {
-                VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.EVENT_ON_UPDATE, p => RefreshPageData(data, requestInfo), null, false);
+                PostRefreshPageData(data, requestInfo);
                 return;
             }
             BasePageCtrl page;
@@ -89,6 +105,13 @@
             {
                 page.RefreshWidgetData(data, requestInfo);
             }
+        }
+
+        // Kept apart from RefreshPageData: the lambda captures the parameters, and its closure would
+        // otherwise be allocated on every call, also on the main thread where it is not needed.
+        private void PostRefreshPageData(object data, RequestInfo requestInfo)
+        {
+            VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.EVENT_ON_UPDATE, p => RefreshPageData(data, requestInfo), null, false);
         }
 
         public BasePageCtrl GetPage(PageType pageType)
